When last year's budget is loaded into the budget form, the five grids fill with amounts, but the summary labels belonging to each grid stay at "0.00". The user sees rows of figures with totals that contradict them and has to add the columns up by hand.

After the load, the BU01, BU02, CP00, CP01 and CP02 labels of every grid should show the total of the matching amount column, in the same amount format as the rows. A category without rows should show a zero in that format.

BudgetsModif_GetPreviousAll sets every summary label to the literal "0.00" before it fills the grid that goes with it, and its own comment says the method never writes them again. That is right as a starting state and wrong as a final one: once rows are in the grid, a label still at "0.00" reads as a computed total. The amounts needed for the real totals are already in memory at that point, because ds still holds the rows that were just copied into the grid.

The first thing to settle is which column feeds which label. The labels carry the suffixes BU01, BU02, CP00, CP01 and CP02, while the amount columns are budgdetbudm1, budgdetbudm2, budgdetcptact, budgdetcptm1 and budgdetcptm2. The natural pairing is BU with bud, CP with cpt, 00 with act, 01 with m1 and 02 with m2. That is probably the intended meaning, though it rests on the names and deserves a check against the form's layout. There is no BU00 among the labels being reset, so budgdetbudact gets no total here, and I don't want to invent a place for it.

I sum from ds and not from the grid cells. The cells hold text that has already been through AmountFormat, so reading them back means parsing a display format and adding rounded figures. Another query with a grouped sum is also possible, but it costs another round trip and has to repeat the same period filter. Adding the values of the rows just loaded guarantees that totals and rows come from the same data.

The summing is identical for all twenty-five labels, so it belongs in one small local function that takes a column name and returns the formatted text. It reads whatever ds refers to when it is called, which means each group of labels has to be written after its own loop and before the next query replaces ds. That ordering matters enough to state in a comment. The function parses each value through its text, exactly as the loops do, so a value that loads into a grid is also one that can be summed.

Take a category with two rows whose budgdetcptm1 values are 100.25 and 49.75, and an AmountFormat of "0.00" under a culture with a decimal point. Today the two cells show 100.25 and 49.75 while the CP01 label stays at 0.00. With the totals written after the loop, the label shows 150.00. If the rows hold 0.004 and 0.004, each cell shows 0.00 but the total shows 0.01, because the sum is taken before rounding. I consider that correct, since rounding each row first would let the total drift on long lists.

A category with no rows goes through the same path: the sum is zero and the label gets zero in AmountFormat. Under a culture with a decimal comma that may read 0,00 where the literal used to remain, a small visible difference which matches how the amounts in the grids are written. If a value cannot be parsed, the loop throws before the totals of that grid are written, so its labels keep the reset "0.00" and no half-computed total appears. That is why I keep the initial reset where it is.

The comment above the first labels becomes false and has to describe the new sequence. The method's signature does not change, and neither does the form's parameterless constructor, which the existing budget test relies on to open the form. How the labels are refreshed when the user later edits a cell is a separate matter; it is probably handled elsewhere in the form and still has to be checked for consistency with these sums.

A test should load a previous period with different amounts in every column and every category, then compare all twenty-five labels, so that a swapped column or a total taken from the wrong grid shows up. It should also include one empty category, to pin the formatted zero, and a second load with other figures, to prove that totals are replaced and not accumulated.

@@ -14,9 +14,18 @@
             BudModif = false;
             DataSet ds = null;
             int n = 0;
-
-            // Summary labels are set to the literal "0.00", not formatted with AmountFormat, and
-            // this method never writes them again.
+            // Totals one amount column over the rows ds holds at the time of the call, so the
+            // labels of a grid must be written before the next query replaces ds.
+            Func<string, string> sumColumn = delegate(string column)
+            {
+                double total = 0;
+                foreach (DataRow row in ds.Tables[0].Rows)
+                    total += Convert.ToDouble(row[column].ToString());
+                return total.ToString(Globales.dbFAEG.Signaletique.AmountFormat);
+            };
+
+            // Summary labels start at the literal "0.00" and receive their column totals, in
+            // AmountFormat, once the rows of their grid are loaded.
             lblBudgetRO_BU01.Text = "0.00";
             lblBudgetRO_BU02.Text = "0.00";
             lblBudgetRO_CP00.Text = "0.00";
@@ -57,6 +66,13 @@
                 dtgBudgets_ReOrd.Rows[n].Cells["budrocptm2"].Value = Convert.ToDouble(drow["budgdetcptm2"].ToString()).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
             }
 
+            // The totals use the unrounded amounts of the rows just loaded, not the cell texts.
+            lblBudgetRO_BU01.Text = sumColumn("budgdetbudm1");
+            lblBudgetRO_BU02.Text = sumColumn("budgdetbudm2");
+            lblBudgetRO_CP00.Text = sumColumn("budgdetcptact");
+            lblBudgetRO_CP01.Text = sumColumn("budgdetcptm1");
+            lblBudgetRO_CP02.Text = sumColumn("budgdetcptm2");
+
             // Same reset and reload as above for the cartcha = 2 grid, with its own column name
             // prefix.
             lblBudgetRE_BU01.Text = "0.00";
@@ -85,6 +101,12 @@
                 dtgBudgets_ReExt.Rows[n].Cells["budrecptm2"].Value = Convert.ToDouble(drow["budgdetcptm2"].ToString()).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
             }
 
+            lblBudgetRE_BU01.Text = sumColumn("budgdetbudm1");
+            lblBudgetRE_BU02.Text = sumColumn("budgdetbudm2");
+            lblBudgetRE_CP00.Text = sumColumn("budgdetcptact");
+            lblBudgetRE_CP01.Text = sumColumn("budgdetcptm1");
+            lblBudgetRE_CP02.Text = sumColumn("budgdetcptm2");
+
             // Same pattern again for the cartcha = 3 grid and its labels.
             lblBudgetDO1_BU01.Text = "0.00";
             lblBudgetDO1_BU02.Text = "0.00";
@@ -111,6 +133,12 @@
                 dtgBudgets_DeOrd1.Rows[n].Cells["buddo1cptm2"].Value = Convert.ToDouble(drow["budgdetcptm2"].ToString()).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
             }
 
+            lblBudgetDO1_BU01.Text = sumColumn("budgdetbudm1");
+            lblBudgetDO1_BU02.Text = sumColumn("budgdetbudm2");
+            lblBudgetDO1_CP00.Text = sumColumn("budgdetcptact");
+            lblBudgetDO1_CP01.Text = sumColumn("budgdetcptm1");
+            lblBudgetDO1_CP02.Text = sumColumn("budgdetcptm2");
+
             // Same pattern for the cartcha = 4 grid, dtgBudgets_DeOrd2.
             lblBudgetDO2_BU01.Text = "0.00";
             lblBudgetDO2_BU02.Text = "0.00";
@@ -137,6 +165,12 @@
                 dtgBudgets_DeOrd2.Rows[n].Cells["buddo2cptm2"].Value = Convert.ToDouble(drow["budgdetcptm2"].ToString()).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
             }
 
+            lblBudgetDO2_BU01.Text = sumColumn("budgdetbudm1");
+            lblBudgetDO2_BU02.Text = sumColumn("budgdetbudm2");
+            lblBudgetDO2_CP00.Text = sumColumn("budgdetcptact");
+            lblBudgetDO2_CP01.Text = sumColumn("budgdetcptm1");
+            lblBudgetDO2_CP02.Text = sumColumn("budgdetcptm2");
+
             // Last block, for the cartcha = 5 grid, dtgBudgets_DeExt.
             lblBudgetDE_BU01.Text = "0.00";
             lblBudgetDE_BU02.Text = "0.00";
@@ -163,6 +197,12 @@
                 dtgBudgets_DeExt.Rows[n].Cells["buddecptm2"].Value = Convert.ToDouble(drow["budgdetcptm2"].ToString()).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
             }
 
+            lblBudgetDE_BU01.Text = sumColumn("budgdetbudm1");
+            lblBudgetDE_BU02.Text = sumColumn("budgdetbudm2");
+            lblBudgetDE_CP00.Text = sumColumn("budgdetcptact");
+            lblBudgetDE_CP01.Text = sumColumn("budgdetcptm1");
+            lblBudgetDE_CP02.Text = sumColumn("budgdetcptm2");
+
             // recup du total de depr 
             ds = Globales.dbFAEG.Get_Dataset("select * from budgets_items where budgperiode = '" + (intEx - 1).ToString() + "'");
             // Only the first budgets_items row for that period is used; if none exists,
